Only the medium and direction lists can hand out several distinct prefabs at once. Anyone who wants two different small, big or moving prefabs has to write their own loop. Worse, the distinct-index helper that the plural pickers rely on redraws until it finds an unused value. It spins forever when asked for more values than its range holds, and also when the range contains -1, because -1 doubles as its "empty" marker. Every list should have a plural picker, and the helper should always finish, returning as many distinct values as the range allows.

Today getRandomArrayID fills an int array of length count with -1 and then fills each slot in turn. For each slot it calls Random.Range(min, max) and compares the draw with every earlier slot. If the draw matches one of them, it sets the slot back to -1 and the while loop draws again. Two weaknesses follow from this design, and the doc comment admits one of them: if count exceeds max - min, the last slots can never be filled and the loop never ends. The two plural pickers protect themselves by capping count at the list length before calling. The method is public, though, and the cap lives in each caller rather than in the helper.

The second weakness is less obvious. Because -1 is the sentinel, a legitimately drawn -1 looks exactly like an empty slot and is simply redrawn. With a range such as getRandomArrayID(3, -2, 1), the values available are -2, -1 and 0. Slot two can only ever settle on -2 or 0, and slot three then has nothing left that the loop will accept, so it hangs. No current caller passes a negative min, but nothing in the signature warns against it.

Even in the safe case the rejection loop wastes work. When count equals the range, the last slot has only one acceptable value out of max - min. It therefore needs max - min draws on average, and each draw rescans the earlier slots.

I will replace the loop with a partial Fisher-Yates shuffle. I build a pool holding min, min + 1, … up to max - 1. For each output slot testCount I pick an index with Random.Range(testCount, range) from the unused tail of the pool. I copy that value out and swap it into position testCount so it cannot be picked again. That is exactly one random draw per returned value. No sentinel is needed, so -1 is an ordinary value. The distribution of the results is the same as before: every ordered selection of distinct values is equally likely. Random.Range with two ints excludes its upper bound, and testCount stays below realCount, which is at most range. The lower bound is therefore always below the upper one.

I also move the cap into the helper. The method computes range as max - min when max is greater than min and 0 otherwise. It clamps count to lie between 0 and range. The result array has the clamped length, so asking for more than exists returns every value in the range instead of hanging. A negative count or an empty range gives an empty array. Before, new int[count] with a negative count threw, so a negative count passed to either plural picker used to end in an exception and now yields an empty array. That is the one behaviour change callers could notice outside the hang, and I think it fits a "give me up to count" contract. The doc comment has to say all of this, because its current warning about the infinite loop becomes false.

An alternative the code itself suggests would be to keep the rejection loop and add a range check in front of it. That removes the hang but keeps the -1 sentinel problem and the quadratic rescanning. The pool-and-swap approach fixes all three at once, and its cost is a temporary array of max - min ints. For prefab lists that is a handful of entries. The pool would only matter with a huge range, which no caller uses.

Now the pickers themselves. getRandomMediumPrefabs and getRandomDirectionPrefabs are the same nine lines of code, differing only in which list they read. Adding small, big and moving versions by copying that block three more times would make five copies of the same logic. Instead I add one private helper, getRandomPrefabs, that takes a Transform array and a count. It asks getRandomArrayID for indices over 0 to prefabs.Length, sizes the result from the returned index array, and maps each index to its prefab. Each public plural method then becomes a single call that passes the right list from electricPrefabs [0]. That includes the existing two, whose names and signatures stay exactly as they are. The helper is private, so nothing outside the class sees a new name except the three new pickers.

Because the helper sizes its result from idArray.Length, the cap that used to sit in each picker as realCount is no longer written out there. The comment about "asking for 5 from a list of 3 gives 3" moves onto the helper, where it is still true. The header comment at the top of the class also needs a touch. It describes the plural methods as if there were only the existing ones, and it should say there is one per list and that the order of the returned prefabs is random.

The callers keep working. LightningManager asks getRandomDirectionPrefabs(2) or getRandomMediumPrefabs(2), and SecondaryLightning asks for 3. Both still get Transform arrays of at most that length, made of distinct prefabs from the first PrefabTypes entry. Probably nothing relies on a particular random sequence. The effect tests build an ElectricPrefabs with hand-made PrefabTypes, and they may check lengths or membership, but they are unlikely to pin exact picks. Still, the sequence of Random calls changes, so a seeded test that compared specific prefabs would need new expectations.

Two worked cases. With getRandomArrayID(2, 0, 3), the current code draws, for example, 2 and then 2 again (rejected), then 0, giving {2, 0} after three draws. The new code builds pool {0, 1, 2}. It draws Random.Range(0, 3) = 2, so result[0] = 2 and the pool becomes {2, 1, 0}. It then draws Random.Range(1, 3) = 2, so result[1] = 0, giving {2, 0} after exactly two draws. With getRandomArrayID(5, 0, 3), the current code fills three slots and then loops forever on the fourth. The new code clamps count to 3 and returns a permutation of {0, 1, 2}. Likewise getRandomSmallPrefabs(5) on a list of three small prefabs returns all three in random order.

A test should pin these points. Seed with Random.InitState, then check that getRandomArrayID(count, min, max) always returns min(count, max - min) values, that they are distinct, and that all lie in [min, max). Include the range -2 to 1 with count 3, which must terminate and contain -1. It should also check that count larger than the range returns the whole range, and that a negative count or max not above min returns an empty array. For the pickers, each of the five plural methods should return distinct elements of its own list and never more than the list holds. An empty list should give an empty array rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds prefab lists grouped by size or kind and hands out random picks, taken only from the first
- * PrefabTypes entry. Single-pick methods return one random element. The plural methods return up
- * to count distinct elements, using the distinct indices drawn by getRandomArrayID.
+ * PrefabTypes entry. Single-pick methods return one random element. The plural methods, one per
+ * list, return up to count distinct elements in random order, using the distinct indices drawn by
+ * getRandomArrayID.
  */
 using UnityEngine;
 
@@ -55,63 +56,76 @@
 	
 	public Transform[] getRandomMediumPrefabs(int count){
 
-		// The count is capped at the list length, since no more distinct prefabs than that exist:
-		// asking for 5 from a list of 3 gives 3.
-		int realCount = electricPrefabs [0].prefabsMedium.Length < count ? electricPrefabs [0].prefabsMedium.Length : count;
-		int[] idArray = getRandomArrayID (realCount, 0, electricPrefabs [0].prefabsMedium.Length);
+		return getRandomPrefabs (electricPrefabs [0].prefabsMedium, count);
 
-		Transform[] result = new Transform[realCount];
+	}
+
+	public Transform[] getRandomDirectionPrefabs(int count){
+
+		return getRandomPrefabs (electricPrefabs [0].prefabsDirection, count);
+
+	}
+
+	public Transform[] getRandomSmallPrefabs(int count){
+
+		return getRandomPrefabs (electricPrefabs [0].prefabsSmall, count);
+
+	}
+
+	public Transform[] getRandomBigPrefabs(int count){
+
+		return getRandomPrefabs (electricPrefabs [0].prefabsBig, count);
+
+	}
+
+	public Transform[] getRandomMovingPrefabs(int count){
+
+		return getRandomPrefabs (electricPrefabs [0].prefabsMoving, count);
+
+	}
+
+	// Shared by every plural picker. The count is capped at the list length by getRandomArrayID,
+	// since no more distinct prefabs than that exist: asking for 5 from a list of 3 gives 3.
+	private Transform[] getRandomPrefabs(Transform[] prefabs, int count){
+
+		int[] idArray = getRandomArrayID (count, 0, prefabs.Length);
+
+		Transform[] result = new Transform[idArray.Length];
 
 		for (int i = 0; i < result.Length; i++) {
-			result[i] = electricPrefabs [0].prefabsMedium[idArray[i]];
+			result[i] = prefabs[idArray[i]];
 		}
 
 		return result;
 
 	}
 
-	public Transform[] getRandomDirectionPrefabs(int count){
-		
-		int realCount = electricPrefabs [0].prefabsDirection.Length < count ? electricPrefabs [0].prefabsDirection.Length : count;
-		int[] idArray = getRandomArrayID (realCount, 0, electricPrefabs [0].prefabsDirection.Length);
-		
-		Transform[] result = new Transform[realCount];
-		
-		for (int i = 0; i < result.Length; i++) {
-			result[i] = electricPrefabs [0].prefabsDirection[idArray[i]];
-		}
-		
-		return result;
-		
-	}
-
 
 	/// <summary>
-	/// Fills count slots with distinct integers in [min, max). Each slot is redrawn until it
-	/// matches no earlier slot, with -1 marking a slot that is unfilled or rejected. count must not
-	/// exceed max - min, or the while loop keeps redrawing forever; both callers cap it first.
+	/// Returns up to count distinct integers in [min, max), in random order. count is clamped to
+	/// the size of the range, and to zero when negative or when max does not exceed min, so the
+	/// result may be shorter than asked. A partial Fisher-Yates shuffle over a pool of the range
+	/// draws exactly one random number per returned value, so the method always finishes.
 	/// </summary>
 	public int[] getRandomArrayID(int count, int min, int max){
 	
 
-		int[] result = new int[count];
-		for (int i = 0; i < result.Length; i++) {
-			result [i] = -1;
+		int range = max > min ? max - min : 0;
+		int realCount = count < 0 ? 0 : (count > range ? range : count);
+
+		int[] pool = new int[range];
+		for (int i = 0; i < pool.Length; i++) {
+			pool [i] = min + i;
 		}
 
-		for (int testCount = 0; testCount < count; testCount++) {
+		int[] result = new int[realCount];
 
-			while(result[testCount] == -1){
-				result [testCount] = Mathf.RoundToInt (Random.Range (min, max));
-
-				for (int i = 0; i < testCount; i++) {
-					if(result[i] == result[testCount])
-					{
-						result[testCount] = -1;
-					}
-				}
-			}
-		
+		for (int testCount = 0; testCount < realCount; testCount++) {
+			// Pick from the unused tail of the pool and swap the pick into the used head.
+			int pick = Random.Range (testCount, range);
+			result [testCount] = pool [pick];
+			pool [pick] = pool [testCount];
+			pool [testCount] = result [testCount];
 		}
 
 		return result;
